The save module can write and read save files, but nothing removes one. The event list already declares a delete event next to the write event, yet nothing ever raises it. Callers wanting to clear a save, such as a reset or "delete save" button, must touch the file system themselves and listeners never hear about it. A supported delete operation is wanted.

Today the static helpers cover two of the three obvious file operations. Save builds the path through File_Path, logs it, raises Save_Data_Write through Event_Module.Cal, and writes indented JSON led by a saver-name comment line. Try_Load builds the same path, returns false with a SAVE_LOAD_NULL_ log when the file is missing, and otherwise deserializes into the reference. The E_Event_Name_Save enum declares Save_Data_Delet beside Save_Data_Write, so the intent to support deletion is already there, but the module has no code path that removes a file or raises that event.

The result is that any caller who wants to wipe a save has to call File_Path and File.Delete on its own. That bypasses the module's logging and leaves anyone listening for Save_Data_Delet in the dark. The fix belongs here because the module owns the folder, the suffix and the events.

I give the module a public static delete method taking the same file_Name that Save and Try_Load take, so the three read as a set. It mirrors Try_Load: when the file does not exist it logs a SAVE_DELET_NULL_ line and returns false, with no event and no exception. When the file exists it logs the path, raises Save_Data_Delet, then deletes the file and returns true. Raising the event before the file goes matches what Save does with its write event, which fires before WriteAllText. The event is referenced as E_Event_Name.Save_Data_Delet, the same way Save references E_Event_Name.Save_Data_Write. That name is probably generated from the [Event_Enum] enum, which declares both members side by side, but it still has to be checked. I considered adding a delete step to each I_Save and a matching Delete_All loop. That would change an interface other classes implement, and deleting is naturally per file, so the file-level helper is the smaller, safer option. I also update the header comment so it lists the new operation.

Take "Settings" as an example. Today there is no module call for it at all. With the new method, if <persistentDataPath>/SAVE/Settings.Dat exists, the delete event fires, the file is removed and true comes back. A following Try_Load("Settings", ref data) then returns false, logs SAVE_LOAD_NULL_Settings and leaves data untouched. If the file was never written, the delete call logs SAVE_DELET_NULL_Settings and returns false, and no event fires. The folder itself is left in place. Save already recreates it when needed, so removing the last file does not break a later save.

Existing behaviour is unchanged. Save, Try_Load, Save_All, Load_All and the event names keep their signatures, and the stored format is not touched. A test should pin down that a saved file is gone after the call with true returned, that a second call returns false, that Try_Load afterwards returns false, and that the delete event fires exactly once, only for an existing file.

@@ -2,7 +2,7 @@
  * Static registry of I_Save objects plus JSON file helpers. Save_All and Load_All call every
  * registered saver in registration order. Save writes indented JSON to a .Dat file in the SAVE
  * folder under persistentDataPath, led by a comment line naming the saver. Try_Load reads such a
- * file back into the passed reference.
+ * file back into the passed reference. Delete removes such a file and raises the delete event.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -138,5 +138,32 @@
             return true;
         }
 
+
+        /// <summary>
+        /// When the file is missing, nothing happens and false is returned; otherwise the delete
+        /// event is raised, the file is removed and true is returned.
+        /// </summary>
+        public static bool Delete(string file_Name)
+        {
+			string filePath = File_Path(file_Name);
+
+            //! 判断文件是否存在
+            if (!File.Exists(filePath))
+            {
+                Debug.Log("SAVE_DELET_NULL_" + file_Name);
+                return false;
+            }
+
+            Debug.Log("SAVE_FILE_DELET\n" + filePath);
+
+            // The delete event is raised before the file is removed.
+            Event_Module.Cal(E_Event_Name.Save_Data_Delet.ToString());
+
+            //! 删除文件
+            File.Delete(filePath);
+
+            return true;
+        }
+
     }
 }
